The base-DTO members of the custom field client contract spell out the same few nested result types again and again. The single-field result, the field list, the metadata list and the data type list are each written in full in several member groups, in both async and sync forms. It is hard to see which groups share a result and easy to mistype one. Have each shared result type stated once in this file, so signatures read by what they return. Names, parameters, overloads and actual return types must stay exactly as they are for callers and implementers.

The contract gives every operation four members, and the two that return the base DTO repeat the full constructed type each time. In the groups I am looking at, that comes to twenty signatures but only four distinct result types. The wrapper around a single DynamicCustomFieldModel appears six times, across Post, Put and GetDefinitionById. The wrapper around a list of MetaDataModel also appears six times, across the asset type, inventory asset type and task type lookups. The wrapped DynamicCustomFieldModel list and the wrapped DataTypeModel list appear four times each.

The cost is in reading and in upkeep. An async member nests three generic types around the DTO whenever the payload is a list, so the part that differs between neighbouring groups sits in the middle of a long run of angle brackets. This matters most around Get, where the overload with formName returns DynamicCustomFieldModel lists and the overload without arguments returns DataTypeModel lists. Those two signatures look almost alike, and the existing comment has to warn the reader about them.

I want to name each of the four shared types once and use that name in the base-DTO signatures. Using aliases are the right tool here, because an alias is only another spelling of the same type. DcfResult, DcfListResult, MetaDataListResult and DataTypeListResult will each stand for one constructed type. Nothing new exists at run time, and the aliases are visible only in this file.

Real types would be the obvious alternative, for instance a class deriving from the wrapped metadata list. That would give tidy names too, but it would change the return type of every member that used it. DCFClient implements this interface with public virtual methods that return the constructed types directly, so it would stop satisfying the contract. Any caller holding the result in a variable of the current type would at best depend on a conversion. I rule that out.

I also considered cutting the number of members, either by giving the sync forms a default body in the interface or by moving them out into extension methods. DCFClient runs several of its sync forms through AsyncPump.Run over the async ones, so there is real repetition there. Default bodies need language and runtime support that I would have to check first, though, and extension methods would take the sync forms off the contract, which probably breaks test doubles. Neither belongs in a change meant to leave behaviour alone.

The generic "As" members keep their full return types. C# does not allow an alias with an open type parameter, so nothing could stand for the wrapper around a list of TT. That leaves a small asymmetry inside each group, but a useful one: the "As" forms show the wrapper with the caller's type in it, and the base forms show the fixed result. I say so in the comment beside the aliases, so that nobody wonders why half of the signatures were left long.

Placement needs some care. At the top of the file, next to the existing imports, an alias could not rely on those imports and would need every type written with its namespace. Inside the namespace block, the outer imports are already in effect, so the wrapper, List and the DTO names resolve just as they do in the signatures. Aliases in one block cannot refer to each other either, so DcfListResult has to state its whole type and cannot be built from DcfResult.

I limit the aliases to result types that more than one member group returns. A type that belongs to a single group gains little from a name defined far above it, and the reader would have an extra step to follow. The comment records that rule, so the set does not grow without reason. The existing doc comments describe element types and not spellings, so the ones around these signatures remain true.

Two examples show that the contract does not move. A call to GetCustomFieldsForTaskType(5) has the static type of the wrapper around a list of MetaDataModel today. With MetaDataListResult in the signature it has that same type, and awaiting GetCustomFieldsForTaskTypeAsync(5) yields it as well. Likewise, Get("asset") still binds to the string overload and gives the wrapped DynamicCustomFieldModel list, while Get() still gives the wrapped DataTypeModel list. Overload choice depends on parameters, and I leave those untouched.

The main check is that the proxy project and everything depending on it compile with no other file altered, since a wrong alias would make DCFClient fail to implement a member. If a test is wanted, it can read the return types of a few methods by reflection and compare them with the constructed types. The two non-generic Get overloads and one metadata lookup are the best candidates, because a swapped list alias would show there first. I see no runtime behaviour to test, as the interface holds only signatures.

@@ -14,6 +14,15 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
+    // Result types returned by more than one member group below. The aliases are local to this
+    // file and are the same types to callers and implementers. The generic "As" forms spell
+    // their result out, because an alias cannot carry an open type parameter; a result type
+    // used by a single group is written in full there.
+    using DcfResult = PelmeviaResult<DynamicCustomFieldModel>;
+    using DcfListResult = PelmeviaResult<List<DynamicCustomFieldModel>>;
+    using MetaDataListResult = PelmeviaResult<List<MetaDataModel>>;
+    using DataTypeListResult = PelmeviaResult<List<DataTypeModel>>;
+
     /// <summary>
     /// The generic "As" overloads let a caller receive a subtype of the declared model, and the
     /// constraint rejects at compile time any TT that does not derive from that model.
@@ -28,13 +37,13 @@
         /// </summary>
         Task<PelmeviaResult<TT>> PostAsyncAs<TT>(DynamicCustomFieldModel dcf) where TT : DynamicCustomFieldModel;
         PelmeviaResult<TT> PostAs<TT>(DynamicCustomFieldModel dcf) where TT : DynamicCustomFieldModel;
-        Task<PelmeviaResult<DynamicCustomFieldModel>> PostAsync(DynamicCustomFieldModel dcf);
-        PelmeviaResult<DynamicCustomFieldModel> Post(DynamicCustomFieldModel dcf);
+        Task<DcfResult> PostAsync(DynamicCustomFieldModel dcf);
+        DcfResult Post(DynamicCustomFieldModel dcf);
 
         Task<PelmeviaResult<TT>> PutAsyncAs<TT>(DynamicCustomFieldModel dcf) where TT : DynamicCustomFieldModel;
         PelmeviaResult<TT> PutAs<TT>(DynamicCustomFieldModel dcf) where TT : DynamicCustomFieldModel;
-        Task<PelmeviaResult<DynamicCustomFieldModel>> PutAsync(DynamicCustomFieldModel dcf);
-        PelmeviaResult<DynamicCustomFieldModel> Put(DynamicCustomFieldModel dcf);
+        Task<DcfResult> PutAsync(DynamicCustomFieldModel dcf);
+        DcfResult Put(DynamicCustomFieldModel dcf);
 
         /// <summary>
         /// Lookup by one integer id yields a single model, unlike GetById below, which takes a
@@ -42,8 +51,8 @@
         /// </summary>
         Task<PelmeviaResult<TT>> GetDefinitionByIdAsyncAs<TT>(int id) where TT : DynamicCustomFieldModel;
         PelmeviaResult<TT> GetDefinitionByIdAs<TT>(int id) where TT : DynamicCustomFieldModel;
-        Task<PelmeviaResult<DynamicCustomFieldModel>> GetDefinitionByIdAsync(int id);
-        PelmeviaResult<DynamicCustomFieldModel> GetDefinitionById(int id);
+        Task<DcfResult> GetDefinitionByIdAsync(int id);
+        DcfResult GetDefinitionById(int id);
 
         /// <summary>
         /// The asset type, inventory asset type and task type lookups all return MetaDataModel
@@ -52,13 +61,13 @@
         /// </summary>
         Task<PelmeviaResult<List<TT>>> GetCustomFieldsForAssetTypeAsyncAs<TT>(int assetTypeId) where TT : MetaDataModel;
         PelmeviaResult<List<TT>> GetCustomFieldsForAssetTypeAs<TT>(int assetTypeId) where TT : MetaDataModel;
-        Task<PelmeviaResult<List<MetaDataModel>>> GetCustomFieldsForAssetTypeAsync(int assetTypeId);
-        PelmeviaResult<List<MetaDataModel>> GetCustomFieldsForAssetType(int assetTypeId);
+        Task<MetaDataListResult> GetCustomFieldsForAssetTypeAsync(int assetTypeId);
+        MetaDataListResult GetCustomFieldsForAssetType(int assetTypeId);
 
         Task<PelmeviaResult<List<TT>>> GetCustomFieldsForInventoryAssetTypeAsyncAs<TT>(int assetTypeId) where TT : MetaDataModel;
         PelmeviaResult<List<TT>> GetCustomFieldsForInventoryAssetTypeAs<TT>(int assetTypeId) where TT : MetaDataModel;
-        Task<PelmeviaResult<List<MetaDataModel>>> GetCustomFieldsForInventoryAssetTypeAsync(int assetTypeId);
-        PelmeviaResult<List<MetaDataModel>> GetCustomFieldsForInventoryAssetType(int assetTypeId);
+        Task<MetaDataListResult> GetCustomFieldsForInventoryAssetTypeAsync(int assetTypeId);
+        MetaDataListResult GetCustomFieldsForInventoryAssetType(int assetTypeId);
 
         /// <summary>
         /// Get has two overload sets told apart only by their parameters: with a formName string it
@@ -67,18 +76,18 @@
         /// </summary>
         Task<PelmeviaResult<List<TT>>> GetAsyncAs<TT>(string formName) where TT : DynamicCustomFieldModel;
         PelmeviaResult<List<TT>> GetAs<TT>(string formName) where TT : DynamicCustomFieldModel;
-        Task<PelmeviaResult<List<DynamicCustomFieldModel>>> GetAsync(string formName);
-        PelmeviaResult<List<DynamicCustomFieldModel>> Get(string formName);
+        Task<DcfListResult> GetAsync(string formName);
+        DcfListResult Get(string formName);
 
         Task<PelmeviaResult<List<TT>>> GetAsyncAs<TT>() where TT : DataTypeModel;
         PelmeviaResult<List<TT>> GetAs<TT>() where TT : DataTypeModel;
-        Task<PelmeviaResult<List<DataTypeModel>>> GetAsync();
-        PelmeviaResult<List<DataTypeModel>> Get();
+        Task<DataTypeListResult> GetAsync();
+        DataTypeListResult Get();
 
         Task<PelmeviaResult<List<TT>>> GetByIdAsyncAs<TT>(int formId) where TT : DynamicCustomFieldModel;
         PelmeviaResult<List<TT>> GetByIdAs<TT>(int formId) where TT : DynamicCustomFieldModel;
-        Task<PelmeviaResult<List<DynamicCustomFieldModel>>> GetByIdAsync(int formId);
-        PelmeviaResult<List<DynamicCustomFieldModel>> GetById(int formId);
+        Task<DcfListResult> GetByIdAsync(int formId);
+        DcfListResult GetById(int formId);
 
         /// <summary>
         /// Takes a DcfMultiRequestModel and returns DataTypeModel lists, the same element type as
@@ -86,8 +95,8 @@
         /// </summary>
         Task<PelmeviaResult<List<TT>>> GetByMultipleAssociatedOwnerIdsAsyncAs<TT>(DcfMultiRequestModel requestModel) where TT : DataTypeModel;
         PelmeviaResult<List<TT>> GetByMultipleAssociatedOwnerIdsAs<TT>(DcfMultiRequestModel requestModel) where TT : DataTypeModel;
-        Task<PelmeviaResult<List<DataTypeModel>>> GetByMultipleAssociatedOwnerIdsAsync(DcfMultiRequestModel requestModel);
-        PelmeviaResult<List<DataTypeModel>> GetByMultipleAssociatedOwnerIds(DcfMultiRequestModel requestModel);
+        Task<DataTypeListResult> GetByMultipleAssociatedOwnerIdsAsync(DcfMultiRequestModel requestModel);
+        DataTypeListResult GetByMultipleAssociatedOwnerIds(DcfMultiRequestModel requestModel);
 
         /// <summary>
         /// This is the only parameterless group here that returns a single object rather than a
@@ -109,8 +118,8 @@
 
         Task<PelmeviaResult<List<TT>>> GetCustomFieldsForTaskTypeAsyncAs<TT>(int taskTypeId) where TT : MetaDataModel;
         PelmeviaResult<List<TT>> GetCustomFieldsForTaskTypeAs<TT>(int taskTypeId) where TT : MetaDataModel;
-        Task<PelmeviaResult<List<MetaDataModel>>> GetCustomFieldsForTaskTypeAsync(int taskTypeId);
-        PelmeviaResult<List<MetaDataModel>> GetCustomFieldsForTaskType(int taskTypeId);
+        Task<MetaDataListResult> GetCustomFieldsForTaskTypeAsync(int taskTypeId);
+        MetaDataListResult GetCustomFieldsForTaskType(int taskTypeId);
 
         /// <summary>
         /// UpdateValues returns a single Results object, not a WtResult list as Delete does, so a
